The stored-value card payment query opens with one date range, from today minus the days in Report_Query_day to today. Any other period has to be set by hand in both date fields, even the everyday ones. Once the dates are changed, the form has no direct way back to the configured range. Let the user pick a common period directly on either date field: today, the last seven days including today, this month so far, the whole previous month, or the default range. Picking one should only fill in both dates. The opening range and manual date entry must stay as they are.

InitControls is where the date conditions get their values. It reads Report_Query_day into a local variable i, sets ucdtStart.DateValue to today minus i days, and sets ucdtEnd.DateValue to today. Because i is a local, the configured number of days is gone once the method returns. A user who changes the dates can only get the default range back by knowing the parameter and counting days, unless the base form has some reset of its own.

The everyday periods for a payment record query are predictable: the current day, the past week, the running month and the closed month. With Report_Query_day at 30, opening the form on 2024-05-10 gives 2024-04-10 to 2024-05-10. For April alone, the user has to change both fields to 2024-04-01 and 2024-04-30. That is two manual entries, and one of them depends on knowing how long the month is.

I want the choice to sit on the date fields themselves. A ContextMenuStrip assigned to ucdtStart and ucdtEnd does that without touching the form layout, so no button or combo box has to find room among the existing conditions. Another system parameter would be the other obvious route, since InitControls already works that way, but it would only move the opening range for everyone and would not help someone who switches between periods during the day. Keyboard shortcuts would be harder to discover and could collide with keys that the base form probably handles.

The menu is built in the constructor, right after InitializeComponent, because the two date controls exist from that point on. InitControls would be a worse place: if the base form calls it again to reset the conditions, each call would create another menu. One menu instance serves both fields, because every entry sets both dates no matter which field was clicked.

All ranges go through a single method, ApplyDateRange, which takes a small private enum. InitControls uses it too, with DateRangeKind.Default, so the opening range and the menu entry for the default range cannot drift apart. For that, the number of days moves from the local i to the field queryDays. The parameter is still read with the same key and the same "30" fallback, and still converted with SIString.TryInt, so whatever that conversion returns for odd text is applied exactly as today.

The day counts deserve care. The default range subtracts queryDays from today, so 30 spans 31 calendar days when both ends are counted, and I leave that alone. The seven-day entry is meant to include today, so it subtracts 6: on 2024-05-10 it gives 2024-05-04 to 2024-05-10. A short comment in the code explains the difference, since otherwise the 6 looks like an off-by-one error next to the default case.

The month ranges both start from the first day of the current month. This month runs from that day to today. The previous month runs from one month before that day to the day before it, so neither month lengths nor the turn of the year need special handling. On 2024-03-15 the previous month becomes 2024-02-01 to 2024-02-29, and on 2024-01-10 it becomes 2023-12-01 to 2023-12-31. On the first of a month, this month is a single day, which is correct.

DateTime.Today is read twice in the present InitControls, once for each field. ApplyDateRange reads it once and derives both ends from that value, so a call that happens around midnight cannot mix two days. In every other case the opening range is the same: 2024-04-10 to 2024-05-10 in the example above, both before and after. Choosing an entry only assigns the two DateValue properties. It does not start a query, so the user can still adjust the branch or card conditions first.

Two things still have to be checked. The end date is set to midnight of the last day, just as the default end is today, so the entries for today and for the previous month depend on the query layer treating the end date as a whole day. It probably does, because the existing default would otherwise miss today's payments as well. I also take the date fields to be ordinary controls that show an assigned context menu; if an inner text box brings its own menu, a right-click there may show that one instead.

The constructor and the overridden methods keep their signatures, so whatever opens this form is unaffected. A test should pin down the opening range for a given Report_Query_day, the seven-day range with today included, and the previous month in January and in March of a leap year. It should also confirm that the default entry restores the opening range after the dates have been changed by hand.

@@ -3,7 +3,8 @@
  * columns, fills default conditions, and turns the condition controls into a
  * SheetQueryParamsEntity. The start date is set back by the Report_Query_day parameter. The branch
  * defaults to GVar.BranchNo and stays locked unless parameter flow_qry_oth_branch is "1". The
- * operator filter always comes from GOper.OperId rather than from a control.
+ * operator filter always comes from GOper.OperId rather than from a control. A right-click menu on
+ * the two date controls fills in common date ranges and can restore the default one.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -21,9 +22,23 @@
 {
     public partial class FrmVipRechargePaidQuery : FrmRptQuery
     {
+        // Date ranges offered by the right-click menu of the two date controls.
+        private enum DateRangeKind
+        {
+            Default,
+            Today,
+            LastSevenDays,
+            ThisMonth,
+            LastMonth
+        }
+
+        // Days the default range goes back; InitControls reads it from Report_Query_day.
+        private int queryDays;
+
         public FrmVipRechargePaidQuery()
         {
             InitializeComponent();
+            InitDateRangeMenu();
             this.Text = "储值卡消费记录查询";
         }
 
@@ -59,9 +74,8 @@
         {
             // Report_Query_day under "000", with default "30", sets how many days back the start
             // date goes; for example, 30 gives a range from today minus 30 days to today.
-            int i = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-i);
-            this.ucdtEnd.DateValue = System.DateTime.Today;
+            this.queryDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            ApplyDateRange(DateRangeKind.Default);
             this.ucBranchNo.Value = GVar.BranchNo;
             string isOpen = "0";
             isOpen = GCommonBll.GetSysParm("000", "flow_qry_oth_branch", "0");
@@ -91,6 +105,52 @@
         }
         #endregion
 
+        #region 日期范围快捷选择
+
+        private void InitDateRangeMenu()
+        {
+            // Both date controls share one menu, because every entry sets both dates.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("今天", null, delegate { ApplyDateRange(DateRangeKind.Today); });
+            menu.Items.Add("最近7天", null, delegate { ApplyDateRange(DateRangeKind.LastSevenDays); });
+            menu.Items.Add("本月", null, delegate { ApplyDateRange(DateRangeKind.ThisMonth); });
+            menu.Items.Add("上月", null, delegate { ApplyDateRange(DateRangeKind.LastMonth); });
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("默认范围", null, delegate { ApplyDateRange(DateRangeKind.Default); });
+            this.ucdtStart.ContextMenuStrip = menu;
+            this.ucdtEnd.ContextMenuStrip = menu;
+        }
+
+        private void ApplyDateRange(DateRangeKind kind)
+        {
+            // Today is read once, so both ends are based on the same day.
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime start = today;
+            DateTime end = today;
+            switch (kind)
+            {
+                case DateRangeKind.Default:
+                    start = today.AddDays(-this.queryDays);
+                    break;
+                case DateRangeKind.LastSevenDays:
+                    // Today counts as one of the seven days.
+                    start = today.AddDays(-6);
+                    break;
+                case DateRangeKind.ThisMonth:
+                    start = firstOfMonth;
+                    break;
+                case DateRangeKind.LastMonth:
+                    start = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    break;
+            }
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
+        }
+
+        #endregion
+
 
     }
 }
